The bulk operations in ItemList2 are harder to read than they should be. CopyItemsFrom and AssignFrom both open with the same emptying loop, AppendItems and CopyItemsFrom each spell out the same capacity check, AssignFrom fills the list with nulls only to overwrite them, and casts to Node are scattered about although the class already has a typed accessor. Please simplify this so each step is expressed once and the real differences between the three operations stand out. Behaviour must stay as it is: the same contents and order, the same Enter and Leave calls, and the same treatment of null entries.

The three bulk methods differ in only a few ways that matter. AppendItems keeps what is there and skips null entries, CopyItemsFrom replaces the contents and hands every entry to AddItem, and AssignFrom replaces the contents and takes the entries away from the source. At present those differences are buried under identical scaffolding: index variables declared up front, an emptying loop, a capacity test, and casts repeated at each read. Someone comparing the methods has to read all of it to find the one line that counts.

The emptying loop is the oddest part. Both replacing methods say while Count is above zero, call Clear. The list's own Clear finishes with base.Clear(), so Count is zero after one call and the condition can never send it round again. The loop suggests that Clear might leave something behind, which is misleading. A plain Clear() says what happens. The one case that differs is a list that is already empty: today Clear is not called, and now it is. There are no slots to walk, so no node gets a Leave, and the base call has nothing to remove; at most it invalidates an enumerator open on that empty list, which I accept.

The capacity test appears twice with different totals. AppendItems compares Capacity with source.Count + Count, and CopyItemsFrom compares it with source.Count. I move the comparison into a small private method, Reserve, that takes the wanted count. With a list of three entries, a Capacity of 4 and a source of five, AppendItems sets Capacity to 8 today, and Reserve(8) does the same because 4 is below 8. With a Capacity of 4 and a source of three, CopyItemsFrom leaves Capacity alone today, and Reserve(3) leaves it alone too. Reserve must only ever grow the list, so the strict comparison stays.

AssignFrom is where most of the simplification lies. It appends one null per source entry, purely so that a second loop can assign through the indexer, and then overwrites every null. Appending the entry itself in a single loop gives the same list. Take a target holding A and a source holding B, null, C. Today the target is cleared, becomes null, null, null, and then B, null, C. Under the new loop it is cleared and grows directly to B, null, C. In both versions source.ClearRaw() then empties the source.

I considered base.AddRange(source) for that method, since it would do away with the loop altogether. It reports a null source with a different exception than reading source.Count does, and it sizes the array in its own way. Neither matters much, but this is meant to be a pure tidy-up, and a three-line loop is clear enough. For the same reason I do not call Reserve there: the method sets no capacity today, and appending one entry at a time keeps the growth as it was.

I also keep AssignFrom free of any cast. It currently passes entries from one indexer to the other without looking at their type, so base.Add(source[i]) is the faithful equivalent. Going through the typed accessor would bring in a conversion that the method has never performed. The call goes to base.Add where it used to be this.Add, which would only matter if a derived list overrides Add; there is probably none, but that is worth a quick check.

For the other reads, the private Item method already returns the slot cast to Node, so RemoveAndRelease, Clear, AppendItems and CopyItemsFrom can all use it. It reads the same indexer, so an index out of range fails just as before, and a null slot still comes back as null. Since it then becomes the only place with that cast, I give it a short comment saying so. AppendItems also stops reading each entry twice, once for the test and once for the call.

It is tempting to go further and have CopyItemsFrom call Clear and then AppendItems. That would be wrong, because AppendItems skips nulls while CopyItemsFrom passes them on to AddItem. With a source of B, null, the copy would quietly end up with B alone, where today the null reaches AddItem. The two loops look alike, but that difference is real, so both remain.

Passing a list to itself deserves a thought as well. CopyItemsFrom and AssignFrom clear first and then see a source count of zero, so the result is an empty list both before and after. AppendItems rereads source.Count on every pass, so a list with a non-null entry appended to itself keeps growing; that is true today and I leave it alone, as it is a separate question from this clean-up.

Callers need no changes. The cursor code uses InsertItem, RemoveAndRelease and Clear, other code creates lists and calls AddItem, and none of those signatures move. Tests should pin down the contents and order after each bulk method, with a null in the middle of the source for AppendItems and AssignFrom. They should also count Enter and Leave calls: AssignFrom must trigger neither on the moved nodes, while the nodes previously held by the target each get one Leave. A last check on Capacity after AppendItems and CopyItemsFrom would cover Reserve.

@@ -8,6 +8,7 @@
 
 internal class ItemList2 : System.Collections.ArrayList
 {
+	// The one place where a slot is cast to Node; an empty slot comes back as null.
 	private Node Item(int i)
 	{
 		return (Node) this[i];
@@ -52,7 +53,7 @@
 
 	internal void RemoveAndRelease(int i)
 	{
-		Node node = (Node) this[i];
+		Node node = Item(i);
 
 		base.RemoveAt(i);
 		node.Leave();
@@ -64,7 +65,7 @@
 		// null.
 		for (int i = Count - 1; i >= 0; i--)
 		{
-			Node node = (Node) this[i];
+			Node node = Item(i);
 			this[i] = null;
 			if (node != null)
 			{
@@ -74,60 +75,46 @@
 		base.Clear();
 	}
 
+	private void Reserve(int count)
+	{
+		if (Capacity < count)
+		{
+			Capacity = count;
+		}
+	}
+
 	internal void AppendItems(ItemList2 source)
 	{
-		int i = 0;
-		
 		// Capacity grows once to the combined count, and null source entries are not appended.
-		if (Capacity < source.Count + Count)
+		Reserve(source.Count + Count);
+		for (int i = 0; i < source.Count; i++)
 		{
-			Capacity = source.Count + Count;
-		}
-		for (i = 0; i <= source.Count - 1; i++)
-		{
-			if (source[i] != null)
+			Node node = source.Item(i);
+			if (node != null)
 			{
-				AddItem((Node) source[i]);
+				AddItem(node);
 			}
 		}
 	}
 
 	internal void CopyItemsFrom(ItemList2 source)
 	{
-		int i = 0;
-		
-		while (this.Count > 0)
+		Clear();
+		Reserve(source.Count);
+		for (int i = 0; i < source.Count; i++)
 		{
-			this.Clear();
-		}
-		if (Capacity < source.Count)
-		{
-			Capacity = source.Count;
-		}
-		for (i = 0; i <= source.Count - 1; i++)
-		{
-			AddItem((Node) source[i]);
+			AddItem(source.Item(i));
 		}
 	}
 
 	internal void AssignFrom(ItemList2 source)
 	{
-		int i = 0;
-		int j = 0;
-		
-		while (this.Count > 0)
+		Clear();
+		for (int i = 0; i < source.Count; i++)
 		{
-			this.Clear();
-		}
-		for (i = 0; i <= source.Count - 1; i++)
-		{
-			// Null placeholders make the indexer assignments below valid; copied nodes get no
-			// Enter, and ClearRaw empties the source without Leave.
-			this.Add(null);
-		}
-		for (j = 0; j <= source.Count - 1; j++)
-		{
-			this[j] = source[j];
+			// Entries move over as they stand: they get no Enter, and ClearRaw empties the
+			// source without Leave.
+			base.Add(source[i]);
 		}
 		source.ClearRaw();
 	}
